Centre marks do needless work on paths that run very often. Every time a mark's free point or rotation is set, even to the value it already has, temporary heap objects are created just to compare old and new. Cloning a mark pays that cost again and announces each value on an item nobody holds yet. Copying default settings onto a mark duplicates the line style even when the mark already has an equal one. Dragging, rotating and cloning marks should produce far less garbage, with the same resulting values and the same notifications on existing marks.

The `FreePoint` and `Rotation` setters both guard themselves with `Equals(freePoint, value)` and `Equals(rotation, value)`. Inside a class, that two-argument call is the static `object.Equals(object, object)`. `Point` is a struct and `double` is a primitive, so both arguments are boxed on every call. That makes two short-lived heap objects per assignment, and they are created before the setter knows whether anything has changed.

These two properties are the ones that move while a user works with a mark. An editor probably assigns `FreePoint` on each mouse move while an unsnapped mark is dragged, and `Rotation` on each step of a turn. A single pair of boxes is trivial, but a steady stream of them during a drag is exactly the garbage that shows up as small pauses in a drawing surface.

The fix for the setters is to call the typed overloads, `freePoint.Equals(value)` and `rotation.Equals(value)`. Both bind to versions that take the struct directly, so nothing is boxed. Take a mark at (10, 20) that is assigned (10, 20) again. At present two `Point` values are boxed, found equal, and the setter returns. With the typed call the coordinates are compared in place and the setter returns just the same. Assigning (10, 21) still stores the value and raises the notification once.

I considered the `==` operator, which reads more naturally, but it is not equivalent. `double.NaN == double.NaN` is false, while both the boxed comparison and `double.Equals` treat two NaN values as equal. With `==`, a rotation that is NaN and is set to NaN again would start notifying every time. The same holds for a `Point` with a NaN coordinate. `Equals` keeps the present answer in those cases, and for 0.0 against -0.0, which count as equal either way. A short comment in each setter should say why the call is written this way, since it is easy to tidy back.

`TargetAnchor` and `LineStyle` use the same guard, but I leave them alone. Both are reference types, as their `?.Clone()` calls indicate, so passing them as `object` allocates nothing. `object.Equals` also checks for the same reference first, so there is nothing useful to gain there.

`Clone` is the second place where work is wasted. It builds the copy with an object initializer, so every value goes through its setter. For a mark with no anchor, free point (10, 20), rotation 45 and a line style, the present code boxes two points and two doubles and calls `OnPropertyChanged` for `FreePoint`, `LineStyle` and `Rotation`. All of this happens on an object that `Clone` has not returned yet. After the typed comparisons the boxes are gone, but the three notifications remain, and each probably allocates its event arguments if a handler is attached.

A private constructor that takes the document and the source mark solves this more directly. It passes the document to the base constructor as before and then writes the four fields of this class straight from the source, cloning the anchor and the style just as the initializer does. In the example above, the copy ends up with the same (10, 20), 45, null anchor and separate style, without any of those three notifications. `Location` belongs to the base class, so it still goes through its property and is still set first.

The one observable difference is that a copy under construction no longer announces those four properties. No outside code can have subscribed to it at that point, because the reference has not left the method. The exception would be a base class that hooks itself or the document up in its constructor and reacts to `OnPropertyChanged`. I think that is unlikely for an item not yet placed on a page, but the base class still has to be checked for it before this goes in.

`CopyTo` has a quieter form of the same waste. It clones the style first and hands the clone to the `LineStyle` setter, which may find it equal to what the target already has and drop it. If `LineStyle` compares by value, reapplying a style of the same colour and thickness allocates a clone only to discard it. Comparing before cloning avoids that. The skip must apply only when the target's style is a different instance. If both items hold the very same object, the present code goes on to the clone, and so should the new code, because skipping there could leave the style shared where it is separated today. When both styles are null they count as the same instance, and the setter returns as it does now. If `LineStyle` turns out to compare by reference, two different instances are never equal, and the method clones every time as before. The shortcut does assume that a clone equals its source, which is worth confirming. The summary comment says flatly that styles are cloned, so it needs to mention the case where the target keeps its own.

Tests should pin down behaviour rather than timing. Setting `FreePoint` or `Rotation` to the current value, including NaN, raises nothing, and a different value raises exactly one notification. A cloned mark has equal values, with its own anchor and style instances. `CopyTo` carries over rotation and style, gives a target without a style its own instance, and still separates two marks that start with one shared style wherever it does so today. An allocation check over repeated equal assignments could guard the setters, though I would treat that as optional.

Nothing changes for callers. The defaults service assigns `FreePoint` and `LineStyle` through the same public properties, the renderer reads them as before, and the existing public constructors keep their signatures. The new constructor is private and takes two arguments, so it cannot compete with them when an overload is chosen.

@@ -21,6 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a copy of the source in the given document. The fields are written directly:
+        /// nobody can listen to the new item yet, so the comparisons and notifications of the
+        /// setters would be wasted on every clone.
+        /// </summary>
+        private CenterMarkDocumentItem(DrawingDocument document, CenterMarkDocumentItem source) : base(document)
+        {
+            Location = source.Location;
+            targetAnchor = source.targetAnchor?.Clone();
+            freePoint = source.freePoint;
+            lineStyle = source.lineStyle?.Clone();
+            rotation = source.rotation;
+        }
+
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.CenterMark;
 
         public SnapAnchor TargetAnchor
@@ -39,7 +53,9 @@
             get => freePoint;
             set
             {
-                if (Equals(freePoint, value)) return;
+                // The typed Equals does not box the points, which matters while a mark is dragged.
+                // Unlike ==, it also treats NaN coordinates as equal.
+                if (freePoint.Equals(value)) return;
                 freePoint = value;
                 OnPropertyChanged();
             }
@@ -61,7 +77,8 @@
             get => rotation;
             set
             {
-                if (Equals(rotation, value)) return;
+                // The typed Equals does not box the angles; unlike ==, it treats NaN as equal to NaN.
+                if (rotation.Equals(value)) return;
                 rotation = value;
                 OnPropertyChanged();
             }
@@ -79,24 +96,26 @@
 
         /// <summary>
         /// Copies the settings a new item takes from the primitive defaults (not its place or
-        /// target) onto the target; styles are cloned.
+        /// target) onto the target. The style is cloned, but a target that already has an equal
+        /// style of its own keeps that one.
         /// </summary>
         public void CopyTo(CenterMarkDocumentItem target)
         {
-            target.LineStyle = LineStyle?.Clone();
+            // The setter drops a style equal to the present one, so a clone made for it would be garbage.
+            // A style instance shared by both items does not count as the target's own.
+            bool hasOwnEqualStyle = !ReferenceEquals(target.lineStyle, lineStyle)
+                && Equals(target.lineStyle, lineStyle);
+            if (!hasOwnEqualStyle)
+            {
+                target.LineStyle = LineStyle?.Clone();
+            }
+
             target.Rotation = Rotation;
         }
 
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
         {
-            return new CenterMarkDocumentItem(document)
-            {
-                Location = Location,
-                TargetAnchor = TargetAnchor?.Clone(),
-                FreePoint = FreePoint,
-                LineStyle = LineStyle?.Clone(),
-                Rotation = Rotation,
-            };
+            return new CenterMarkDocumentItem(document, this);
         }
     }
 }
